Every dialog built on the shared modal base stays open until someone clicks a button or closes the window. Some prompts should resolve on their own after a while, such as a pause confirmation or a "continue capturing?" question. Today each such dialog would need its own timer, and it would have to close on the UI thread. Dialogs should be able to declare a delay after which they close themselves with a chosen result. A user's own choice, or closing the window, must cancel the countdown. Dialogs that declare nothing must behave exactly as they do now.

The base class already has one path that every result takes. Close sets ForceClose, records Success when it is given a value, and calls RequestClose. WindowClosed later completes SuccessTask with whatever Success holds at that moment. Subclasses only choose between Close(true), Close(false) and a bare Close(). Nothing makes a dialog finish without a user action, so a self-resolving prompt would need its own timing code in every subclass. That code would also have to make sure the callback runs on the UI thread, because Close ends up in RequestClose and closes a window.

The cleanest hook is the one the base class already uses for size and chrome: virtual properties with neutral defaults. I plan to add two of them. AutoCloseAfter is a nullable TimeSpan and defaults to null, which means no countdown. AutoCloseSuccess is the result to report and defaults to false. A subclass then opts in by overriding one or two getters, just as it overrides DesiredSize or Title. This is simpler than a constructor parameter, which would ripple through every subclass constructor. It also avoids a settable property, which callers could change after the window is already counting down.

For the timer I use DispatcherTimer from Avalonia.Threading. Its Tick runs on the UI thread, so calling Close from it is as safe as calling it from a ReactiveCommand. That is why I prefer it to Task.Delay or a System.Threading timer, which would need an explicit dispatch back to the UI thread. The only new import is Avalonia.Threading.

The countdown should measure from when the user can actually see the dialog, not from when the view model or window object is created. So GenerateWindow subscribes to the new window's Opened event, and the handler starts the timer. GenerateWindow can replace an earlier window, and that old window would still carry the subscription. The handler therefore ignores any sender that is not the current ModalWindow. Starting the timer first stops any previous one, so a second Opened never leaves two timers running.

Stopping the countdown happens in two places. Close stops it at the very start, which covers every button path, since all of them go through Close or Cancel. It also covers the tick itself: the tick calls Close(AutoCloseSuccess), and that call stops the timer, so it fires exactly once. WindowClosed stops it as well, because a user can close the window from the title bar without going through Close. Without that stop, the timer would later fire RequestClose against a window that no longer exists.

The tick passes AutoCloseSuccess as a concrete bool, so it overwrites any earlier Success. That is intended: the automatic close reports the result the dialog declared. It does not report whatever some earlier state happened to be. A zero or negative AutoCloseAfter is treated the same as null, because a dialog that closes the instant it opens is never what anyone means.

Here is an example. Take a dialog that overrides AutoCloseAfter to ten seconds and AutoCloseSuccess to true. Under the present lines it simply waits forever and reports false if the window is closed. Under the new lines, ten seconds after Opened the tick calls Close(true), Success becomes true, RequestClose fires, and WindowClosed completes SuccessTask with true. If the user clicks a command that calls Close(false) after four seconds, the timer is stopped first. The result is false and no later tick happens. A dialog that overrides nothing keeps AutoCloseAfter at null. No timer is created, so the existing subclasses, which all close through Close(true), Close(false) or Close(), behave exactly as before.

A test should pin down four cases. An overriding dialog closes once with the declared result after Opened. An explicit Close before the delay wins and suppresses the tick. A title-bar close followed by WindowClosed leaves no timer running. The default properties never start a timer. Nothing else in the file changes, and its comments stay accurate.

@@ -9,6 +9,7 @@
 #region
 
 using Avalonia.Controls;
+using Avalonia.Threading;
 using ReactiveUI;
 using Scribe.Avalonia.Desktop.Windows;
 using Scribe.Common;
@@ -27,6 +28,8 @@
 
     private TaskCompletionSource<bool>? successTask;
 
+    private DispatcherTimer? autoCloseTimer;
+
     #endregion
 
     #region Bindings
@@ -43,6 +46,26 @@
         }
     }
 
+    /// <summary>
+    /// When positive, the dialog closes itself this long after its window opens, reporting
+    /// AutoCloseSuccess. Null, the default, disables the countdown.
+    /// </summary>
+    public virtual TimeSpan? AutoCloseAfter
+    {
+        get
+        {
+            return null;
+        }
+    }
+
+    public virtual bool AutoCloseSuccess
+    {
+        get
+        {
+            return false;
+        }
+    }
+
     public virtual bool AutoFitHeight
     {
         get
@@ -108,6 +131,9 @@
 
     public void Close(bool? success = null)
     {
+        // Any close, including the automatic one, ends a pending countdown.
+        StopAutoCloseTimer();
+
         // Set on every Close call before RequestClose runs, so it is already true while the close
         // request is being handled.
         ForceClose = true;
@@ -133,11 +159,47 @@
             ? new ModalWindow { IsResizeable = false, CanMinimize = false, CanMaximize = false }
             : new ModalWindow { IsResizeable = true };
 
+        ModalWindow.Opened += OnWindowOpened;
+
         return ModalWindow;
     }
 
+    private void OnWindowOpened(object? sender, EventArgs e)
+    {
+        // Only the most recently generated window drives the countdown.
+        if (!ReferenceEquals(sender, ModalWindow))
+        {
+            return;
+        }
+
+        StartAutoCloseTimer();
+    }
+
+    private void StartAutoCloseTimer()
+    {
+        StopAutoCloseTimer();
+
+        if (AutoCloseAfter is not { } delay || delay <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        autoCloseTimer = new DispatcherTimer { Interval = delay };
+        autoCloseTimer.Tick += (_, _) => Close(AutoCloseSuccess);
+        autoCloseTimer.Start();
+    }
+
+    private void StopAutoCloseTimer()
+    {
+        autoCloseTimer?.Stop();
+        autoCloseTimer = null;
+    }
+
     public void WindowClosed()
     {
+        // A window closed from its title bar must not be closed again by a pending countdown.
+        StopAutoCloseTimer();
+
         // TrySetResult leaves an already completed task unchanged, so a repeated WindowClosed call
         // has no effect.
         _ = SuccessTask.TrySetResult(Success);
